After a player taps visit on a friend entry, the button looks the same until the server replies, so the tap seems ignored. While that friend's visit is pending, the button should be greyed out and untappable, then return to normal after any reply.

The item already knows which visits are open: visitList maps each message id to the target user id, and its entries leave when the reply is handled. Nothing on screen reflects that. Update only redraws the first entry of type 0, so a friend entry that is waiting for its island data shows the same button as an idle one, and on a slow connection the player has no sign that the tap counted.

I could grey the button when the request is sent and restore it in the reply handler. The trouble is that the item is an entry in a list that probably recycles its rows, so it can be showing a different friend by the time the reply arrives, and that friend would inherit a dead button. Comparing the friend currently drawn with the pending ids in Update follows the data instead. A remembered flag, isVisitGrey, means the image and button are touched only when the state flips, and visitList.Count keeps idle rows from doing the lookup at all.

Take visitList holding message 41 for user 7001. With 7001 drawn, Update today leaves the button alone; with the change isWaiting is true, so the button gets mPutGreyMaterial and stops being interactable. If the row then switches to 7002, isWaiting becomes false on the next Update and the button is normal again, although 41 is still open. Switching back to 7001 greys it once more, and when 41 leaves the list it clears.

Index 0 is excluded because its button serves as the Facebook login and must stay usable. The code assumes connecAndVisitBtn carries a Button next to its Image, which is probably so but has to be checked in the prefab. A test should pin down that the first tap still goes through, that the button is blocked while waiting, and that it recovers after both a successful and a failed reply.

@@ -52,6 +52,11 @@
     /// target user id as value; entries are removed in RequestFriendGameDataCallBack.
     /// </summary>
     Dictionary<int, uint> visitList = new Dictionary<int, uint>();
+    /// <summary>
+    /// Whether the visit button is currently greyed out for a pending visit, so Update touches the
+    /// button only when that state changes.
+    /// </summary>
+    bool isVisitGrey = false;
     /// <summary>
     /// The visit button's sprite as first seen, kept so the first entry can put it back after other
     /// indexes set "Usual_button_03" on the same item.
@@ -639,5 +644,16 @@
             RefreshContent();
         }
 
+        // Compared with the friend drawn now, because this item can be given another index while a
+        // visit request is still open. Index 0 is left out since its button is the Facebook login.
+        bool isWaiting = index != 0 && visitList.Count > 0
+            && isVisiting(System.Convert.ToUInt32(selfStruct.onlyID));
+        if (isWaiting != isVisitGrey)
+        {
+            isVisitGrey = isWaiting;
+            connecAndVisitBtn.GetComponent<Image>().material = isWaiting ? GameData.mPutGreyMaterial : null;
+            connecAndVisitBtn.GetComponent<Button>().interactable = !isWaiting;
+        }
+
     }
 }
